When a worksheet has rule entries but none of their record lists contains anything, the rule writer still puts out a pair of wrapper elements with nothing inside. The same happens for the context's own record lists. These hollow blocks add noise to the saved XML, and calling code has no way to avoid them or to find out beforehand whether any rule output will follow. Make it possible to ask the writer to leave such blocks out, and to ask in advance whether each of the two sections will produce anything. Output must stay exactly as it is unless a caller opts in.

The need comes from two tests that almost do the same job. WriteRows2 decides whether a worksheet deserves a wrapper pair by looking at its entry collection: null or a count of zero means skip. Deeper in the loop, each record list is tested again with HasEntries(true), and only lists that pass go to WriteNode. The first test knows nothing about the second, so a sheet can pass the first and then have every list fail the second.

The comments in the code admit this. One says that sheets with a null or empty collection are skipped so that no empty wrapper pair is written for them. The one inside the loop says that a sheet whose lists are all empty still gets its two wrapper elements. So the aim of avoiding hollow blocks is already there, but it is only met for the simplest kind of emptiness.

WriteColumns has the same gap in a different shape. It returns early only when GetRecordLists().Count is 0, and its comment says that once any list exists the wrappers appear even if none has entries. One leftover empty list is therefore enough to produce a block that holds nothing. Any remedy has to cover both methods, or the two sections would follow different rules for no good reason.

Take a worksheet with three entries where HasEntries(true) is false for each entry's Records. Today entries.Count is 3, the guard lets it through, the loop calls WriteNode zero times, and the wrapper pair goes out empty. With the new option on, the guard looks at all three lists, finds none to write, and the sheet is passed over by the same continue that a sheet with no entries already takes.

Now let the second of those three lists have entries. Today WriteNode is called once, inside the wrappers. With the option on, the guard stops at the second list and answers yes, and the loop then behaves just as before: lists one and three are still filtered out individually. The option decides only whether the block exists and never changes which lists go into it.

I considered making the stricter test unconditional, since an empty wrapper looks pointless. But that changes the XML written for existing workbooks, and something that reads or compares those files may expect the wrappers. A boolean property that starts as false keeps today's output by default. With it off, ShouldWriteEntries reduces to the null and count test that is there now, and HasColumnsToWrite reduces to the count test.

I put the option on the writer itself as SkipEmptyRuleBlocks. PackageWriter constructs a SheetXmlWriter8 with a part, a style sheet builder and options, so whoever builds the writer can set the property straight afterwards. Carrying the setting through the constructor would touch its signature and that call, which is more disturbance than a single switch deserves.

The other half of the need is knowing ahead of time. Both write methods return nothing and may write nothing, so a caller that wants to open a surrounding element first would have to repeat their conditions. HasRowsToWrite and HasColumnsToWrite answer that question. They respect the option: with it off, a sheet with three empty lists gives true, because wrappers really will be written for it, and with it on the same sheet gives false if no other sheet contributes.

A query like this is only worth having if it cannot drift away from the writer. That is why WriteColumns uses HasColumnsToWrite as its own guard, and why WriteRows2 and HasRowsToWrite both go through ShouldWriteEntries for each sheet. If the notion of emptiness ever changes, it changes for the answer and for the output at once. Returning a count from the write methods would be an alternative, but that arrives too late to help with an enclosing element.

I also considered collecting the writable lists first and looping over the collection. It would avoid asking HasEntries(true) twice for the same list, but it would also move all those checks ahead of the first WriteNode call, even for callers who never use the option. A scan that runs only when the option is on, and stops at the first list with entries, leaves the default sequence alone. The repeated check is probably cheap, since it reads like a plain query.

The boundaries are simple. No worksheets at all makes HasRowsToWrite return false, because its loop never runs. A null entry collection is rejected before anything is indexed, whatever the option says. No record lists in the context gives false from HasColumnsToWrite in both modes. A mixed workbook is settled sheet by sheet, so one hollow sheet does not affect its neighbours, while the query is true as soon as one sheet qualifies.

One thing still has to be checked outside these methods. Skipping a block means that whatever state is prepared along with it is left untouched for that sheet. Sheets without entries already take that route today, so nothing new in kind is introduced, but anyone turning the option on should confirm that no later writing step counts on a hollow block having been passed through first.

Tests should pin the default first: a sheet whose lists are all empty still yields its wrapper pair, and so does a context that holds a single empty list. With the option on, both cases should write nothing. A mix of hollow and filled sheets should give one block per filled sheet, with the same content in both modes. Each query should be compared with whether its write method actually wrote something, for both settings of the option.

Finally, the comments need to follow the behaviour. The statement that a sheet of empty lists still gets its wrappers is now true only with the option off, and the same goes for the remark at the top of WriteColumns. I reword both so they name the condition, and I mention the option and the two queries in the header comment, where someone looking for the reason a block is missing is likely to start.

@@ -5,11 +5,20 @@
  * list with entries to WriteNode. WriteCellValue writes one element per rule, with attributes
  * chosen by its TokenKind and then child content, and sends legends to WriteCellFormula, whose
  * stops go through WriteHyperlink. The extended flag changes which attributes and children appear.
+ * With SkipEmptyRuleBlocks set, WriteRows2 and WriteColumns leave out element pairs that would hold
+ * no list; HasRowsToWrite and HasColumnsToWrite tell beforehand whether each will write anything.
  */
 using System;
 using System.Xml;
 
 internal partial class SheetXmlWriter8 {
+	/// <summary>
+	/// When true, WriteRows2 and WriteColumns leave out the two wrapper elements of a block in which
+	/// no record list has entries. The default, false, writes the wrappers as soon as any list
+	/// exists, even if all of them are empty.
+	/// </summary>
+	internal bool SkipEmptyRuleBlocks { get; set; }
+
 	internal void WriteRows2(System.Xml.XmlTextWriter writer) {
 		if (sheetContext.GetWorksheets().Count == 0)
 		{
@@ -19,9 +28,9 @@
 		{
 			Worksheet3 sheet = sheetContext.GetWorksheets()[sheetIndex];
 			EntryCollection7 entries = sheet.Entries;
-			// Sheets whose entry collection is null or empty are skipped, so no empty wrapper pair
-			// is written for them.
-			if (entries == null || entries.Count == 0)
+			// Sheets whose entry collection is null or empty are always skipped; sheets whose lists
+			// are all empty are skipped only when SkipEmptyRuleBlocks is set.
+			if (!this.ShouldWriteEntries(entries))
 			{
 				continue;
 			}
@@ -35,8 +44,9 @@
 			for (int entryIndex = 0; entryIndex < entries.Count; entryIndex++)
 			{
 				RecordList records = entries[entryIndex].Records;
-				// Only lists for which HasEntries(true) holds reach WriteNode; a sheet whose lists
-				// are all empty still gets its two wrapper elements.
+				// Only lists for which HasEntries(true) holds reach WriteNode; with
+				// SkipEmptyRuleBlocks off, a sheet whose lists are all empty still gets its two
+				// wrapper elements.
 				if (records.HasEntries(true))
 				{
 					this.WriteNode(writer, records, true);
@@ -48,10 +58,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether WriteRows2 would write at least one block with the current setting of
+	/// SkipEmptyRuleBlocks, so a caller can decide on surrounding output before calling it.
+	/// </summary>
+	internal bool HasRowsToWrite() {
+		for (int sheetIndex = 0; sheetIndex < sheetContext.GetWorksheets().Count; sheetIndex++)
+		{
+			Worksheet3 sheet = sheetContext.GetWorksheets()[sheetIndex];
+			// The same test guards each sheet in WriteRows2, so the answer matches the output.
+			if (this.ShouldWriteEntries(sheet.Entries))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	internal void WriteColumns(System.Xml.XmlTextWriter writer) {
 		// With no record lists nothing is written, not even the wrappers; once any list exists the
-		// wrappers appear even if none has entries.
-		if (sheetContext.GetRecordLists().Count == 0)
+		// wrappers appear even if none has entries, unless SkipEmptyRuleBlocks is set.
+		if (!this.HasColumnsToWrite())
 		{
 			return;
 		}
@@ -70,6 +97,55 @@
 		}
 		writer.WriteEndElement();
 		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Tells whether WriteColumns would write its block with the current setting of
+	/// SkipEmptyRuleBlocks. WriteColumns uses this as its own guard.
+	/// </summary>
+	internal bool HasColumnsToWrite() {
+		if (sheetContext.GetRecordLists().Count == 0)
+		{
+			return false;
+		}
+		if (!this.SkipEmptyRuleBlocks)
+		{
+			return true;
+		}
+		for (int index = 0; index < sheetContext.GetRecordLists().Count; index++)
+		{
+			RecordList records = sheetContext.GetRecordLists()[index];
+			if (records.HasEntries(true))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Decides whether one worksheet's entries get a block. A null or empty collection never does;
+	/// the lists themselves are looked at only when SkipEmptyRuleBlocks is set.
+	/// </summary>
+	private bool ShouldWriteEntries(EntryCollection7 entries) {
+		if (entries == null || entries.Count == 0)
+		{
+			return false;
+		}
+		if (!this.SkipEmptyRuleBlocks)
+		{
+			return true;
+		}
+		for (int entryIndex = 0; entryIndex < entries.Count; entryIndex++)
+		{
+			// One list with entries is enough, so the scan stops at the first.
+			RecordList records = entries[entryIndex].Records;
+			if (records.HasEntries(true))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
